The newer counterweight type rules spell out the permitted codes twice for most probe types: once when the drop-down choices are built, and again in a long condition that decides whether the current code may stay. The device reset is repeated alongside. If one list is changed and the other forgotten, the user is offered a code that is silently replaced, or keeps one that is not offered. Each probe type's permitted codes should be stated in one place, with choices, default and fallback following from it. Results for every probe type must stay exactly as they are today.

The newer path of the counterweight rules branches on SP_ProbeType_var.GuiVal, and each branch does the same job: fill a Hashtable with the permitted codes and their string ids, pass it to UpdateHashTableForDropDownList, set ProgramDefault, and settle GuiVal. Only the codes and the default differ, yet the whole procedure is written out in every branch.

The real hazard is in the branches for probe types "0", "1" and "3". There the set of codes appears once as a run of Add calls and again as a chain of != comparisons. Nothing ties the two together. Permitting one more code for probe type "1" means touching both, and a slip in either direction compiles without complaint.

The two kinds of slip show up differently. If a code is offered but missing from the comparison chain, a user can pick it and the next recalculation turns it back into the default. If it is in the chain but not offered, the value survives while the drop-down has no entry for it. I want both states to be impossible to write by accident.

So I state the codes once per branch, as an array handed to a private method, SetAllowedCounterWeightTypes, together with the default. That method builds the table, publishes it, sets ProgramDefault and decides whether GuiVal can stay. Because the options and the membership test read the same array, they cannot disagree.

I considered making the first code in the array double as the default, since that happens to hold in every branch: "1", "5", "4" and "0" all come first. I prefer an explicit argument. An unwritten rule about position would be a new trap, because reordering the codes for readability would change the default. I also keep the branches on the probe type rather than a lookup table, since the comments explaining each probe type sit naturally beside them.

The decision about GuiVal needs care, because there are three reasons to assign it today. The first is the device reset: the probe type's ValueType is Invalid and DataSrcStrId is "MISC_Data_From_Device". The second is a current code outside the permitted set. The third applies to probe types "2" and "5" and to the final else, which assign "0" unconditionally.

That third case is easy to lose. With only "0" permitted, a membership test would skip the assignment when the value is already "0". The result would look the same, but assigning GuiVal probably triggers further work in the parameter class, and today that work happens on every pass. I therefore let a one-element array always lead to the assignment. It also comes first in the condition, so the single-code branches still do not consult the probe type's ValueType or _instMain.GlobalData, just as now.

For the branches with several codes, the reset and the fallback can be joined with an or. Today the reset writes the default, and the default is itself permitted, so the following check leaves it alone. One assignment of the same default gives the same outcome. I keep the order of the ValueType and DataSrcStrId tests, so the data source is still read only when the probe type is Invalid.

There is one difference in sequence, for probe type "0". Its reset currently happens before ProgramDefault is set, while probe types "1" and "3" set ProgramDefault first. With a shared method all of them set ProgramDefault first. The reset uses the literal "1" either way, and the existing comment there already says the order has no effect, so I accept it. It would matter only if assigning GuiVal consulted ProgramDefault, and the other branches already use the new sequence.

Take probe type "0" with a current counterweight of "5" and no device reset. Now, six codes are offered, ProgramDefault becomes "1", all six comparisons hold, and GuiVal becomes "1". With the shared method, Array.IndexOf finds no "5" among "1", "2", "6", "7", "8" and "9" and returns -1, so GuiVal again becomes "1". A current "7" is found at index 3 and is kept, as it is today.

Take probe type "1" with a current "7", but with the probe type Invalid and the data coming from the device. The present code overwrites "7" with "5", although "7" is permitted, and the chain then accepts "5". In the new condition the second clause is true, so "5" is assigned once. Without the Invalid state, "7" stays in both versions. A null GuiVal also behaves alike: it differs from every literal now, and Array.IndexOf returns -1 for it later.

The surroundings keep their role. IsEnabled is still set to true first, and SP_ProbeType_var.SetValueType still runs before anything reads the probe type's ValueType. The comment on that call speaks of checks below, which would no longer be accurate, so it should point to the shared method. CounterWeightType_var.SetValueType still runs once after all branches, when options and value are settled, and the else path still goes to Update_CounterWeightType_old.

Callers need nothing new. ConfigData runs UpdateAllDependencies for both MISC_DATA and PROCESS_DATA, and ConfigDataCommunicator runs it for MISC_DATA; these probably reach the counterweight rules, and no public signature changes. The new method is private, since it only makes sense once the probe type's ValueType has been refreshed. It also needs no further import, because Array comes from System and Hashtable from System.Collections, whose types this code already uses.

A test should pin each probe type from "0" to "6" plus an empty string, checking the offered codes, ProgramDefault and the resulting GuiVal for one permitted and one foreign starting code. It should repeat probe types "0", "1" and "3" with an Invalid probe type, both from the device and from another source, because only the device case may overwrite a permitted code. Finally, it should confirm that the single-code probe types assign "0" even when the value is already "0", which is the detail a later simplification would most likely drop.

@@ -643,148 +643,50 @@
             if (GlobalVar.NewDependencies && !ConfigDataVar.WizardRunning)
             {
 
-                Hashtable hashCounterWeightTypeValues = new Hashtable();
                 // The control is enabled on every pass through the newer path, including probe
                 // types that allow only one code.
                 ConfigDataVar.CounterWeightType_var.IsEnabled = true;
-                // Refreshes the probe type's ValueType first, because the Invalid checks below
-                // read it.
+                // Refreshes the probe type's ValueType first, because the Invalid check in
+                // SetAllowedCounterWeightTypes reads it.
                 ConfigDataVar.SP_ProbeType_var.SetValueType();
 
                 if (ConfigDataVar.SP_ProbeType_var.GuiVal == "0")
                 {
-                    hashCounterWeightTypeValues.Add(
-                        "1",
-                         GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "1"));
-                    hashCounterWeightTypeValues.Add(
-                         "2",
-                         GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "2"));
-                    hashCounterWeightTypeValues.Add(
-                         "6",
-                         GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "6"));
-                    hashCounterWeightTypeValues.Add(
-                         "7",
-                         GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "7"));
-                    hashCounterWeightTypeValues.Add(
-                         "8",
-                         GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "8"));
-                    hashCounterWeightTypeValues.Add(
-                         "9",
-                         GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "9"));
-                    ConfigDataVar.CounterWeightType_var.UpdateHashTableForDropDownList(hashCounterWeightTypeValues);
-                    // When the probe type arrived Invalid from the device, the counterweight is
-                    // reset to "1" whatever it was.
-                    if (ConfigDataVar.SP_ProbeType_var.ValueType == BaseConfigParam.eValueType.Invalid && _instMain.GlobalData.DataSrcStrId == "MISC_Data_From_Device")
-                    {
-
-                        ConfigDataVar.CounterWeightType_var.GuiVal = "1";
-                    }
-                    // Set after the reset above, but the reset uses the literal "1", so the order
-                    // has no effect here.
-                    ConfigDataVar.CounterWeightType_var.ProgramDefault = "1";
-
-                    // Any code outside the six allowed for probe type "0" falls back to
-                    // ProgramDefault. Example: an existing "5" becomes "1", while "7" is kept.
-                    if (ConfigDataVar.CounterWeightType_var.GuiVal != "1" && ConfigDataVar.CounterWeightType_var.GuiVal != "2" && ConfigDataVar.CounterWeightType_var.GuiVal != "6" && ConfigDataVar.CounterWeightType_var.GuiVal != "7" && ConfigDataVar.CounterWeightType_var.GuiVal != "8" && ConfigDataVar.CounterWeightType_var.GuiVal != "9")
-                    {
-                        ConfigDataVar.CounterWeightType_var.GuiVal = ConfigDataVar.CounterWeightType_var.ProgramDefault;
-                    }
+                    // Any code outside the six allowed for probe type "0" falls back to the
+                    // default. Example: an existing "5" becomes "1", while "7" is kept.
+                    SetAllowedCounterWeightTypes(ConfigDataVar, "1", new string[] { "1", "2", "6", "7", "8", "9" });
                 }
                 else if (ConfigDataVar.SP_ProbeType_var.GuiVal == "1")
                 {
 
                     // Probe type "1" allows "5", "3", "6", "7", "8" and "9". Unlike probe type
                     // "0", it excludes "1" and "2" and adds "5" and "3".
-                    hashCounterWeightTypeValues.Add(
-                         "5",
-                          GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "5"));
-                    hashCounterWeightTypeValues.Add(
-                         "3",
-                          GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "3"));
-                    hashCounterWeightTypeValues.Add(
-                         "6",
-                          GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "6"));
-                    hashCounterWeightTypeValues.Add(
-                        "7",
-                          GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "7"));
-                    hashCounterWeightTypeValues.Add(
-                         "8",
-                          GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "8"));
-                    hashCounterWeightTypeValues.Add(
-                         "9",
-                          GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "9"));
-                    ConfigDataVar.CounterWeightType_var.UpdateHashTableForDropDownList(hashCounterWeightTypeValues);
-                    ConfigDataVar.CounterWeightType_var.ProgramDefault = "5";
-                    if (ConfigDataVar.SP_ProbeType_var.ValueType == BaseConfigParam.eValueType.Invalid && _instMain.GlobalData.DataSrcStrId == "MISC_Data_From_Device")
-                    {
-
-                        ConfigDataVar.CounterWeightType_var.GuiVal = "5";
-                    }
-
-
                     // An existing code outside that set, such as "1" or "2", is replaced by the
                     // default "5".
-                    if (ConfigDataVar.CounterWeightType_var.GuiVal != "5" && ConfigDataVar.CounterWeightType_var.GuiVal != "3" && ConfigDataVar.CounterWeightType_var.GuiVal != "6" && ConfigDataVar.CounterWeightType_var.GuiVal != "7" && ConfigDataVar.CounterWeightType_var.GuiVal != "8" && ConfigDataVar.CounterWeightType_var.GuiVal != "9")
-                    {
-                        ConfigDataVar.CounterWeightType_var.GuiVal = ConfigDataVar.CounterWeightType_var.ProgramDefault;
-                    }
+                    SetAllowedCounterWeightTypes(ConfigDataVar, "5", new string[] { "5", "3", "6", "7", "8", "9" });
                 }
                 else if (ConfigDataVar.SP_ProbeType_var.GuiVal == "2")
                 {
-                    // Probe type "2" allows only "0", so GuiVal is set to "0" without any checks.
-                    hashCounterWeightTypeValues.Add(
-                         "0",
-                         GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "0"));
-                    ConfigDataVar.CounterWeightType_var.UpdateHashTableForDropDownList(hashCounterWeightTypeValues);
-                    ConfigDataVar.CounterWeightType_var.ProgramDefault = "0";
-                    ConfigDataVar.CounterWeightType_var.GuiVal = "0";
+                    // Probe type "2" allows only "0", so GuiVal is always set to "0".
+                    SetAllowedCounterWeightTypes(ConfigDataVar, "0", new string[] { "0" });
                 }
                 else if (ConfigDataVar.SP_ProbeType_var.GuiVal == "3")
                 {
                     // Probe type "3" allows "4" and "6". An invalid device-sourced probe type
                     // forces "4", and any other value also becomes "4".
-                    hashCounterWeightTypeValues.Add(
-                         "4",
-                         GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "4"));
-                    hashCounterWeightTypeValues.Add(
-                         "6",
-                         GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "6"));
-                    ConfigDataVar.CounterWeightType_var.UpdateHashTableForDropDownList(hashCounterWeightTypeValues);
-                    ConfigDataVar.CounterWeightType_var.ProgramDefault = "4";
-                    if (ConfigDataVar.SP_ProbeType_var.ValueType == BaseConfigParam.eValueType.Invalid && _instMain.GlobalData.DataSrcStrId == "MISC_Data_From_Device")
-                    {
-
-                        ConfigDataVar.CounterWeightType_var.GuiVal = "4";
-                    }
-
-
-
-                    if (ConfigDataVar.CounterWeightType_var.GuiVal != "4" && ConfigDataVar.CounterWeightType_var.GuiVal != "6")
-                    {
-                        ConfigDataVar.CounterWeightType_var.GuiVal = ConfigDataVar.CounterWeightType_var.ProgramDefault;
-                    }
+                    SetAllowedCounterWeightTypes(ConfigDataVar, "4", new string[] { "4", "6" });
                 }
                 else if (ConfigDataVar.SP_ProbeType_var.GuiVal == "5")
                 {
                     // Probe type "5" is handled the same way as probe type "2": it has the single
                     // code "0".
-                    hashCounterWeightTypeValues.Add(
-                         "0",
-                         GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "0"));
-                    ConfigDataVar.CounterWeightType_var.UpdateHashTableForDropDownList(hashCounterWeightTypeValues);
-                    ConfigDataVar.CounterWeightType_var.ProgramDefault = "0";
-                    ConfigDataVar.CounterWeightType_var.GuiVal = "0";
+                    SetAllowedCounterWeightTypes(ConfigDataVar, "0", new string[] { "0" });
                 }
                 else
                 {
                     // Every other probe type, including an empty string, also ends with only "0"
                     // offered and selected.
-                    hashCounterWeightTypeValues.Add(
-                         "0",
-                         GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, "0"));
-                    ConfigDataVar.CounterWeightType_var.UpdateHashTableForDropDownList(hashCounterWeightTypeValues);
-                    ConfigDataVar.CounterWeightType_var.ProgramDefault = "0";
-                    ConfigDataVar.CounterWeightType_var.GuiVal = "0";
+                    SetAllowedCounterWeightTypes(ConfigDataVar, "0", new string[] { "0" });
                 }
                 // Recomputes the ValueType after the options and GuiVal have been settled.
                 ConfigDataVar.CounterWeightType_var.SetValueType();
@@ -793,6 +695,34 @@
             {
 
                 Update_CounterWeightType_old(ConfigDataVar);
+            }
+        }
+
+        /// <summary>
+        /// Offers exactly the given counterweight codes, sets the ProgramDefault, and moves GuiVal
+        /// to that default when the current code cannot be kept. The probe type's ValueType must
+        /// be up to date before the call.
+        /// </summary>
+        private void SetAllowedCounterWeightTypes(ConfigData ConfigDataVar, string programDefault, string[] allowedCodes)
+        {
+            Hashtable hashCounterWeightTypeValues = new Hashtable();
+            foreach (string code in allowedCodes)
+            {
+                hashCounterWeightTypeValues.Add(
+                     code,
+                     GlobalHashTable.GetStringId(ConfigDataVar.CounterWeightType_var.TransmitterId, code));
+            }
+            ConfigDataVar.CounterWeightType_var.UpdateHashTableForDropDownList(hashCounterWeightTypeValues);
+            ConfigDataVar.CounterWeightType_var.ProgramDefault = programDefault;
+
+            // A single allowed code is always assigned, even when it is already selected. With
+            // several codes, the default is assigned when the probe type arrived Invalid from the
+            // device, whatever the current code, or when the current code is not allowed.
+            if (allowedCodes.Length == 1
+                || (ConfigDataVar.SP_ProbeType_var.ValueType == BaseConfigParam.eValueType.Invalid && _instMain.GlobalData.DataSrcStrId == "MISC_Data_From_Device")
+                || Array.IndexOf(allowedCodes, ConfigDataVar.CounterWeightType_var.GuiVal) < 0)
+            {
+                ConfigDataVar.CounterWeightType_var.GuiVal = programDefault;
             }
         }
     }
